Assistive tools that land on an error item in the task pane list get stuck there. The item knows which list it belongs to, but never reports that list as its parent and offers no way to step to the neighbouring errors.

An item should report its list as its parent. Moving to the previous or next item, or up or down, should give the adjacent error in list order, and nothing at either end of the list. Other directions should behave as they do today. This matters to people who review errors with a screen reader.

The constructor receives the accessible object of the owning list and keeps it in `owner`, and the comment on that field says outright that no member reads it. So the link from item to list exists in memory but is never handed to an accessibility client. A client holding an item can ask for its state or role, but when it asks for the parent it falls through to the framework's default, which for a plain managed accessible object is null.

Movement between items has the same cause. With no override for navigation, a request for the next item goes to the base class, which knows nothing of error items or their order, so it probably answers null as well. A client that was given one item, for instance the selected one, then has no route from there to the rest of the errors.

The smallest complete answer is to use `owner` for both. `Parent` returns it directly. `Navigate` handles `Previous` and `Up` as one step back and `Next` and `Down` as one step forward, because the errors form a vertical list. Every other direction, including `Left`, `Right` and the child directions, still goes to `base.Navigate`, so those answers stay with the framework.

To step, an item has to know its position. I could have the list pass an index to the constructor, but one of the two places that build these objects starts from the selected item rather than from an index, and a stored index would go stale as soon as errors were added or removed. Looking the position up when asked avoids both problems and leaves the constructor's signature alone. The lookup goes through `GetChildCount` and `GetChild` on the owner, which are the standard members an accessible container offers, so this class needs no knowledge of the list box itself.

The comparison must be on the underlying `errorItem`, not on the accessible objects. The list creates a new `ErrorItemAccessibleObject` when it is asked for an item, so comparing wrappers by reference would never match. I use `ReferenceEquals` on the two error items so that two separate errors with the same text are still told apart. If the very same item instance were in the list twice, the first position would win; that seems unlikely, and I accept it. The scan is linear and builds a wrapper for each item it passes, which is acceptable for a single user-driven step.

Take a list holding errors A, B and C. Today, asking B for `Next` goes to the base class and probably yields null. With the override, the scan finds B at index 1, the target is 2, and the answer is the accessible object for C. Asking C for `Down` gives target 3, which is not below the count of 3, so the result is null. Asking A for `Previous` gives target -1 and also null. I do not wrap around at the ends, since a client reads null as the end of the list.

An item that has since left the list is never matched, so it has no neighbours and the method returns null. It still reports the list as its parent, which I think is harmless. Both places that create these objects pass the list's own accessible object, so I do not add handling for a missing owner. What still has to be checked is that the list's `GetChildCount` agrees with the number of items `GetChild` can serve; it probably does, as any client walking the list from the top already depends on it.

The field comment becomes false once `owner` is read, so it has to say what the field is now for. Tests should pin down that `Parent` is the very object given to the constructor, that a middle item reaches both neighbours through all four directions, that both ends give null, and that two distinct errors with identical text are not confused. A one-item list is worth a case too, as both of its directions must give null.

@@ -16,7 +16,7 @@
 		private ErrorItem errorItem;
 
 		/// <summary>
-		/// The owning list's accessible object is stored but is not read by any member shown here.
+		/// The owning list's accessible object, reported as the parent and used to find neighbouring items.
 		/// </summary>
 		private readonly AdvancedListBoxAccessibleObject owner;
 
@@ -94,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// Gets the parent of the accessible object.
+		/// </summary>
+		/// <returns>The accessible object of the list box that contains the item.</returns>
+		public override AccessibleObject Parent
+		{
+			get
+			{
+				return owner;
+			}
+		}
+
+		/// <summary>
 		/// Gets the role of the accessible object.
 		/// </summary>
 		/// <returns>One of the <see cref="T:System.Windows.Forms.AccessibleRole" /> values representing the role of the accessible item.</returns>
@@ -128,6 +140,26 @@
 			}
             logger.TraceLeave(nameof(Select), null, __id, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
         }
+
+		/// <summary>
+		/// Navigates from this item to another accessible object.
+		/// </summary>
+		/// <param name="navdir">One of the <see cref="T:System.Windows.Forms.AccessibleNavigation" /> values specifying the direction.</param>
+		/// <returns>The adjacent item for the previous, next, up and down directions, or null at either end of the list.</returns>
+		public override AccessibleObject Navigate(AccessibleNavigation navdir)
+		{
+			switch (navdir)
+			{
+				case AccessibleNavigation.Previous:
+				case AccessibleNavigation.Up:
+					return GetSibling(-1);
+				case AccessibleNavigation.Next:
+				case AccessibleNavigation.Down:
+					return GetSibling(1);
+				default:
+					return base.Navigate(navdir);
+			}
+		}
 
 		/// <summary>
 		/// Gets the state of this accessible object.
@@ -149,5 +181,22 @@
 				return totalState;
 			}
 		}
+
+		private AccessibleObject GetSibling(int offset)
+		{
+			int count = owner.GetChildCount();
+			for (int index = 0; index < count; index++)
+			{
+				// The list creates a new accessible object per request, so compare the error items.
+				ErrorItemAccessibleObject child = owner.GetChild(index) as ErrorItemAccessibleObject;
+				if (child != null && ReferenceEquals(child.errorItem, errorItem))
+				{
+					int target = index + offset;
+					return target >= 0 && target < count ? owner.GetChild(target) : null;
+				}
+			}
+
+			return null;
+		}
 	}
 }
